Song lines are often set between doubled music notes, as in "♪♪ la la ♪♪", and emphasis between doubled asterisks. Today only a single note or asterisk at each end is split off, so the doubled ones go to the translator as text, where they may be lost or altered. Matching runs at both ends should be kept as affixes. Unbalanced lines and ordinary brackets should behave as before.

The wrapper check accepts a line only when its first and last characters match a pair and the closer, searched for from index 1, first turns up as the very last character. That search also serves pairs that use one character at both ends, and it correctly turns away "*x* and *y*". The cost is that a doubled opener looks like an early closer. For "♪♪ la la ♪♪", which is 11 characters long, the search from index 1 returns 1 while the last index is 10, so WrapperOf returns null and all four notes stay in the core.

The fix belongs in that check, because the code that works out where the inner text begins and ends only needs to know how wide the wrapper is. I therefore have the helper return a width instead of a pair: zero for no wrapper, otherwise the number of characters at each end. The caller binds the pair today but only moves inward by a fixed single character, so the pair itself is no loss. Adding a "♪♪" entry to the table is not possible while it holds single characters, and it would still miss a run of three. Peeling one character per pass would not help either, since the first pass already fails on the second note.

Only pairs whose opener and closer are the same character get a run. Brackets keep a width of one, so "((x))" is still refused: its first closer is not the last character. For the symmetric pairs, the first closer after the opening run has to sit exactly one run length from the end. That alone is not enough. In "♪♪♪ a ♪x♪" the opening run is 3, the line has 9 characters, and the first later note is at index 6, just where a closing run would start, yet there is an x inside it. Comparing the length after TrimEnd settles this: it gives 8, not 6, so the line is left whole.

With the new lines "♪♪ la la ♪♪" has a run of 2 and a closing run starting at 9, and both conditions hold. The inner start moves from 2 to 3 past the space and the end backs from 9 to 8, which leaves "la la" as the core. A single "*x*" still has width one. "♪♪ la la ♪" is refused because the closing side is shorter, and a line made only of notes finds no closer after its opening run. "♪♪ ♪♪" does match as a wrapper, but the inner start and the end meet at 3, so the existing test for inner text keeps it unpeeled.

LlmTranslator replaces line breaks with spaces before it calls Of, so a song caption broken over two lines benefits too. A test should pin the doubled notes and asterisks with their exact prefix, core and suffix, the uneven and interrupted runs, the notes-only line, and single wrappers as they are now.

@@ -13,7 +13,8 @@
         private const char Chevron = '>';
 
         /// <summary>
-        /// Wrapper pairs that are peeled when one pair spans the whole line;
+        /// Wrapper pairs that are peeled when one pair spans the whole line
+        /// (a pair with the same character at both ends may be repeated, "♪♪ x ♪♪");
         /// any other bracket stays in the core.
         /// </summary>
         private static readonly (char Open, char Close)[] Wrappers =
@@ -70,13 +71,15 @@
             // core (first and last characters match the same pair); '*x* and
             // *y*' keeps its asterisks in the core.
             string suffix = "";
-            if (WrapperOf(rest) is { } wrapper)
+            int width = WrapperWidth(rest);
+            if (width > 0)
             {
                 // inner skips whitespace after the opener and end backs over whitespace before the
-                // closer. "[ door slams ]" gives prefix "[ ", core "door slams" and suffix " ]".
-                int inner = 1;
-                while (inner < rest.Length - 1 && char.IsWhiteSpace(rest[inner])) inner++;
-                int end = rest.Length - 1;
+                // closer. "[ door slams ]" gives prefix "[ ", core "door slams" and suffix " ]";
+                // "♪♪ la la ♪♪" gives prefix "♪♪ ", core "la la" and suffix " ♪♪".
+                int inner = width;
+                int end = rest.Length - width;
+                while (inner < end && char.IsWhiteSpace(rest[inner])) inner++;
                 while (end > inner && char.IsWhiteSpace(rest[end - 1])) end--;
                 // "[]" or "[  ]" has no inner text, so it is not peeled.
                 if (end > inner)
@@ -127,21 +130,29 @@
         private static bool IsDash(char c)
             => c == '-' || c == '–' || c == '—';
 
-        /// <summary>The pair wrapping the whole text, or null when text is not wrapped as a unit.</summary>
-        private static (char Open, char Close)? WrapperOf(string text)
+        /// <summary>Characters the wrapper takes at each end, or 0 when text is not wrapped as a unit.</summary>
+        private static int WrapperWidth(string text)
         {
             if (text.Length < 2)
-                return null;
+                return 0;
 
             foreach (var (open, close) in Wrappers)
             {
-                // The closer may appear only as the last character. In "*x* and *y*" the closer at
-                // index 2 fails the check. This also covers pairs that use the same character at
-                // both ends, such as ♪.
-                if (text[0] == open && text[text.Length - 1] == close && text.IndexOf(close, 1) == text.Length - 1)
-                    return (open, close);
+                if (text[0] != open || text[text.Length - 1] != close) continue;
+
+                // Only pairs that use the same character at both ends, such as ♪, may be repeated.
+                int run = 1;
+                if (open == close)
+                    while (run < text.Length && text[run] == open) run++;
+
+                // The closer may appear only as an unbroken run at the end, as long as the opening
+                // one. In "*x* and *y*" the closer at index 2 fails the check; in "♪♪♪ a ♪x♪" the
+                // closing run is broken.
+                int closing = text.Length - run;
+                if (text.IndexOf(close, run) == closing && text.TrimEnd(close).Length == closing)
+                    return run;
             }
-            return null;
+            return 0;
         }
     }
 }
